The map move effect breaks when another effect starts before it has finished. A second move can have its input block lifted by the first one's reveal, a call without an area can drop an area change that is still due, and a dark screen started during a move can leave the area unchanged and the move buttons off. A new effect should take over cleanly. A new move continues from the darkness already on screen, and the latest requested area is applied. A dark screen first completes the pending move and restores its input. Uninterrupted effects must behave as they do now.

The move effect runs in steps that are spread over time. OnStartMoveEffect stores the area in MoveFieldTarget and plays a 0.5 second alpha tween on the main sprite, with CallbackMoveEnd as its callback. CallbackMoveEnd swaps the area and starts the MoveEffectEndFadeIn coroutine. That coroutine waits 0.3 seconds, releases the move lock, plays the reveal, waits for fAlphaTime and then turns the blocking collider off. Nothing records which of these steps is in progress, so every entry point behaves as if the panel were idle.

The clearest failure is a second move during the first one's coroutine. StartCoroutine's result is not kept, so OnStartMoveEffect has no way to cancel the old run. Suppose OnStartMoveEffect(3) runs at time 0 and OnStartMoveEffect(5) runs at 0.6 seconds. The first coroutine is then in its 0.3 second wait, which ends at 0.8. At that point it calls SetMovingMap(false) and SetMoveBtnColliderEnabled(true), although the second move is still covering the screen until 1.1.

It gets worse after that. The old coroutine also fades the main sprite out while the second cover is fading it in. If EffectControl reuses one tween component per sprite, which is probably the case, the second CallbackMoveEnd can be lost and area 5 is never applied. At 1.3 seconds the old coroutine sets m_flagMoveAction to false and deactivates the collider, whatever the second move is doing.

The second failure is smaller but just as real. OnStartMoveEffect has a default argument of 0, which means no area change, and it assigns MoveFieldTarget unconditionally. If OnStartMoveEffect(3) is followed 0.2 seconds later by a call with 0, the target becomes 0 before the first cover has reached CallbackMoveEnd. The callback then skips the swap, and the move to area 3 disappears without a trace.

The third failure involves the dark screen. StartDarkScreen plays its tweens on the same sprites without looking at a running move. If it starts during the cover, the move's callback is probably replaced, so the area swap, the map-moving flag and the input colliders are all left unfinished. I know that IngameSceneState calls SetupDarkScreen and that the mini map starts moves with a field code, so both effects are triggered from independent places and an overlap is plausible.

I want the panel to know its current step, so I add a private phase with the values Idle, Cover, Hold, Reveal and DarkScreen. m_flagMoveAction cannot serve this purpose. It only says that input is blocked, while the right response to an interruption depends on whether the area has been swapped yet and whether the move lock has been released yet.

The simplest alternative is to return early from OnStartMoveEffect while an effect is in progress. I reject it because the mini map would then have its request for a new area silently ignored, while the rest of the game may already treat the player as moved. It would also be fragile. Other fades can act on the main sprite, and if one of them ever cancelled the cover's callback, the panel would refuse every later move. Taking over always starts a fresh cover, so a stale phase cannot block the effect.

A new move therefore stops the pending coroutine and starts its own cover. It does not release anything on behalf of the old move, because its own coroutine will release the same locks at the right time. In the example with areas 3 and 5, the old wait is cancelled at 0.6, the new cover ends at 1.1, the hold lasts until 1.4 and the collider goes off at about 1.9. Area 5 is applied at 1.1, and nothing from the first move runs in between.

The starting alpha also needs attention. Today the cover always starts from 0 after the sprite is set to 0.1, so interrupting a fully covered screen would reveal the map for a moment and darken it again. When an effect is in progress, I read the sprite's alpha before changing it and use that as the start of the tween. At 0.6 seconds in the example, the cover runs from 1 to 1 and the screen stays dark. From the Idle phase, the values remain 0.1 for the sprite and 0 for the start of the tween.

For the argument 0, I keep MoveFieldTarget only when the phase is Cover, because that is the only phase with a swap still outstanding. With a move to 3 followed by a call with 0 during the cover, CallbackMoveEnd now sees 3 and performs the swap. During Hold or Reveal the swap has already happened, so 0 is stored as before and the area is not applied twice. A second non-zero value still replaces the first.

The dark screen needs a different response, since it has no coroutine that would later release the move's locks. It has to settle the old move before it starts. In Cover that means applying the area, clearing the map-moving flag, enabling the move buttons and restoring search input. In Hold the area is done, so only the releases remain. In Reveal only search input is left. I keep these cases separate so that SetMovingMap(false) is not sent a second time when the coroutine has already sent it.

To avoid two copies of that logic, the swap and the lock release each become a private method used by both the normal path and the settling path. I put the settling in StartDarkScreen because that method is public and can be called on its own. The blocking collider stays as it is during settling, and ComplateDarkScreen turns it off at the end.

Both callbacks also check the phase first. CallbackMoveEnd does nothing outside Cover, and ComplateDarkScreen does nothing outside DarkScreen, so a late dark-screen callback cannot unblock a move that has taken over. This check cannot distinguish two consecutive covers. That relies on EffectControl restarting the tween on the main sprite, which still has to be checked. I store the IEnumerator and pass the same object to StartCoroutine and StopCoroutine, which Unity supports for cancelling a routine.

A test should start a second move during the hold and assert that the collider stays active until the second reveal has finished and that the second area is applied. It should also send 0 during a cover to area 3 and expect area 3, and start the dark screen in each of the phases Cover, Hold and Reveal to check that the area is applied exactly once and input returns. One uninterrupted move and one uninterrupted dark screen should confirm the existing timings. Side sprite tweens from an interrupted reveal may still run out beneath the new cover, and I leave that alone because it affects neither input nor the area.

@@ -119,8 +119,19 @@
         this.sprMoveEffectMain.alpha = _alpha;
     }
 
+    /// <summary>
+    /// Covers the screen, changes the area to _Type and reveals the screen again. When another
+    /// effect is still in progress, this one takes over from it.
+    /// </summary>
     public void OnStartMoveEffect(int _Type = 0)
     {
+        // These depend on the effect being replaced, so they are read before anything changes.
+        bool isTakeOver = this.m_effectPhase != MoveEffectPhase.Idle;
+        bool isFieldPending = this.m_effectPhase == MoveEffectPhase.Cover;
+        float coverFrom = isTakeOver ? this.sprMoveEffectMain.alpha : 0f;
+
+        // The reveal of an earlier move must not unblock input or fade out this cover.
+        StopMoveReveal();
 
         if(Ingame_Panel<Ingame_Basic>.inst != null)
         {
@@ -137,24 +148,45 @@
         this.sprMoveEffectRight.alpha = 0f;
 
         this.sprMoveEffectMain.enabled = true;
-        this.sprMoveEffectMain.alpha = 0.1f;
+        // A cover that takes over continues from the alpha on screen, so the map does not flash.
+        this.sprMoveEffectMain.alpha = isTakeOver ? coverFrom : 0.1f;
 
         this.m_flagMoveAction = true;
         SoundManager.Instance.GetFx().PlaySoundFX(SoundFXType.COMMAND_MOVE);
         this.MoveEffectCollider.SetActive(this.m_flagMoveAction);
 
-        // 0 means no area change. CallbackMoveEnd then only runs the reveal.
-        MoveFieldTarget = _Type;
+        // 0 means no area change. CallbackMoveEnd then only runs the reveal. A 0 that arrives while
+        // an earlier cover still has its area change to make leaves that target in place.
+        if(_Type != 0 || isFieldPending == false)
+            MoveFieldTarget = _Type;
+
+        this.m_effectPhase = MoveEffectPhase.Cover;
 
         // Covers the screen over fAlphaTime (0.5 s). When the tween ends, CallbackMoveEnd runs.
-        EffectControl.Play_Alpha_From_To(this.sprMoveEffectMain.gameObject, this.fAlphaTime, 0f, 1f, UITweener.Style.Once, this, "CallbackMoveEnd");
+        EffectControl.Play_Alpha_From_To(this.sprMoveEffectMain.gameObject, this.fAlphaTime, coverFrom, 1f, UITweener.Style.Once, this, "CallbackMoveEnd");
     }
 
     private void CallbackMoveEnd()
     {
+        // A callback that arrives after another effect took over has nothing left to do.
+        if(this.m_effectPhase != MoveEffectPhase.Cover)
+            return;
+
         // Unused assets are unloaded while the screen is fully covered.
         Resources.UnloadUnusedAssets();
 
+        ApplyMoveField();
+
+        this.m_effectPhase = MoveEffectPhase.Hold;
+        this.m_revealRoutine = MoveEffectEndFadeIn();
+        StartCoroutine(this.m_revealRoutine);
+    }
+
+    /// <summary>
+    /// Changes the area to MoveFieldTarget. Does nothing when the target is 0.
+    /// </summary>
+    private void ApplyMoveField()
+    {
         if(MoveFieldTarget != 0)
         {
             if(Ingame_Panel<Ingame_Basic>.inst != null)
@@ -165,8 +197,52 @@
             
 			MonoBehaviourInstance<BackGroundMapEffect>.Instance.ChangeBackGround (MoveFieldTarget, false);
         }
-
-        StartCoroutine(MoveEffectEndFadeIn());
+    }
+
+    /// <summary>
+    /// Clears the map-moving flag and re-enables the move button collider.
+    /// </summary>
+    private void ReleaseMoveLock()
+    {
+        if (Ingame_Socket.Instance != null) Ingame_Socket.Instance.SetMovingMap( false );
+        if (Ingame_Panel<Ingame_Basic>.inst != null)
+            Ingame_Panel<Ingame_Basic>.inst.SetMoveBtnColliderEnabled(true);
+    }
+
+    /// <summary>
+    /// Cancels MoveEffectEndFadeIn if it is still waiting.
+    /// </summary>
+    private void StopMoveReveal()
+    {
+        if (this.m_revealRoutine == null)
+            return;
+
+        StopCoroutine(this.m_revealRoutine);
+        this.m_revealRoutine = null;
+    }
+
+    /// <summary>
+    /// Completes at once whatever an unfinished move effect still has to do, for an effect that
+    /// does not do it itself. BlankCollider is left to that effect.
+    /// </summary>
+    private void SettleMoveEffect()
+    {
+        StopMoveReveal();
+
+        // CallbackMoveEnd has not run yet in this phase, so the area is still the old one.
+        if (this.m_effectPhase == MoveEffectPhase.Cover)
+            ApplyMoveField();
+
+        // In the Reveal phase the move lock has already been released.
+        if (this.m_effectPhase == MoveEffectPhase.Cover || this.m_effectPhase == MoveEffectPhase.Hold)
+            ReleaseMoveLock();
+
+        bool isMoving = this.m_effectPhase != MoveEffectPhase.Idle
+                && this.m_effectPhase != MoveEffectPhase.DarkScreen;
+        if (isMoving && Ingame_Panel<Ingame_Basic>.inst != null)
+            Ingame_Panel<Ingame_Basic>.inst.ActiveSearchCollider(true);
+
+        this.m_effectPhase = MoveEffectPhase.Idle;
     }
 
     IEnumerator MoveEffectEndFadeIn()
@@ -175,9 +251,8 @@
         // the move button collider is re-enabled.
         yield return new WaitForSeconds(0.3f);
 
-        if (Ingame_Socket.Instance != null) Ingame_Socket.Instance.SetMovingMap( false );
-        if (Ingame_Panel<Ingame_Basic>.inst != null)
-            Ingame_Panel<Ingame_Basic>.inst.SetMoveBtnColliderEnabled(true);
+        ReleaseMoveLock();
+        this.m_effectPhase = MoveEffectPhase.Reveal;
 
         // Both side sprites shrink from width 1200 to 0 and fade from 1 to 0 over 0.5 s. The main
         // sprite fades in half that time, 0.25 s.
@@ -191,6 +266,9 @@
         // The blocking collider stays on until the full 0.5 s has passed, and only then is search
         // input restored.
         yield return new WaitForSeconds(fAlphaTime);
+
+        this.m_effectPhase = MoveEffectPhase.Idle;
+        this.m_revealRoutine = null;
 
         this.m_flagMoveAction = false;
         this.MoveEffectCollider.SetActive(this.m_flagMoveAction);
@@ -223,6 +301,11 @@
 
     public void StartDarkScreen()
     {
+        // The tweens below use the same sprites as the move effect, so a move that is still in
+        // progress is completed first. Otherwise its area change and input would stay pending.
+        SettleMoveEffect();
+        this.m_effectPhase = MoveEffectPhase.DarkScreen;
+
         EffectControl.Play_Size_Width_From_To(this.sprMoveEffectLeft.gameObject, this.fAlphaTime, 1200, 0, UITweener.Style.Once);
         EffectControl.Play_Size_Width_From_To(this.sprMoveEffectRight.gameObject, this.fAlphaTime, 1200, 0, UITweener.Style.Once);
 
@@ -238,6 +321,12 @@
     /// </summary>
     private void ComplateDarkScreen()
     {
+        // A move effect that took over keeps its sprites and its input block.
+        if (this.m_effectPhase != MoveEffectPhase.DarkScreen)
+            return;
+
+        this.m_effectPhase = MoveEffectPhase.Idle;
+
         // Restores the idle state: main sprite clear, sides disabled and the input-blocking
         // collider off.
         this.sprMoveEffectMain.alpha = 0f;
@@ -265,6 +354,32 @@
     /// input during move and dark-screen effects.
     /// </summary>
     private bool m_flagMoveAction = false;
+
+    /// <summary>
+    /// Steps of the move and dark-screen effects.
+    /// </summary>
+    private enum MoveEffectPhase
+    {
+        Idle,
+        // The main sprite is fading in and the area change is still to come.
+        Cover,
+        // The area is changed and the cover is held. The move lock is still set.
+        Hold,
+        // The move lock is released and the cover is fading out.
+        Reveal,
+        // The reveal started by StartDarkScreen is running.
+        DarkScreen
+    }
+
+    /// <summary>
+    /// The step in progress. It decides what an effect that takes over still has to complete.
+    /// </summary>
+    private MoveEffectPhase m_effectPhase = MoveEffectPhase.Idle;
+    /// <summary>
+    /// The running MoveEffectEndFadeIn, or null when there is none.
+    /// </summary>
+    private IEnumerator m_revealRoutine = null;
+
     public int MoveFieldTarget = 0;
 
     public bool flagGUI;
